When a scan runs the reset of the stored HID failure, the gear's stored failure value stays as it was, so it still shows the old failure until that item is scanned again. The reset step should read the stored failure back straight away.

In stage 1, ScanStep builds a sequence for p203_ResetStoredHidFailure that enables device type 2 with (193, 2) and then sends 224 twice. SetScanStepResult has no case for that item, so nothing is stored from the reply. p203_StoredHidFailure stays at its last scanned value until the 252 query runs for its own item name. Monitoring already treats a twice-sent 224 as clearing the stored failure, but in an active scan the reset has no effect on the data. So the reset looks as if it did nothing, or the item keeps a value the gear no longer holds.

I could set p203_StoredHidFailure to 0 as soon as the reset step finishes, as GetDaliItem does for a monitored 224. That would only assume the reset worked. It is better to ask the gear. I add a second (193, 2) pair and a 252 query to the end of the reset sequence, following the pattern the thermal overload time query already uses. The sequence is then 193 at index 0, 224 at 1 and 2, 193 at 3 and 252 at 4. SetScanStepResult reads reply 4 into p203_StoredHidFailure with ClearSetReplay, the same call the 252 item uses with index 1. A timeout or a garbled reply is then handled the same way as in the normal 252 query.

The new case sits inside the StoreResultNow block, so it follows the same storage rule as every other stage 1 item. Detection and identification still store nothing. The comment above that switch and the comment on the reset case in ScanStep both say that no reply is stored for the reset, so I correct both. The sequence keeps Priority4 and still sends 224 twice after a single (193, 2), so the reset itself does not change. A test should check that the reset sequence has five commands with 252 at index 4, and that a Value reply at index 4 lands in p203_StoredHidFailure.

Example: p203_StoredHidFailure holds 5 from an earlier scan and the reset step runs. Today it stays at 5. With the change the gear answers 0 at index 4, and the item becomes a valid 0. If the gear still reports 3, the item shows 3 instead of a cleared value that was only assumed.

@@ -290,13 +290,17 @@
                 {
                     case "p203_Detected":
                         break;
-                    // Sends 224 twice; SetScanStepResult stores no reply for this item, and
-                    // GetDaliItem treats a twice-sent 224 command as clearing the stored failure.
+                    // Sends 224 twice, then queries 252 after its own (193, 2) pair, so the
+                    // stored failure is read back at index 4; SetScanStepResult stores that reply
+                    // in p203_StoredHidFailure. GetDaliItem treats a twice-sent 224 command as
+                    // clearing the stored failure.
                     case "p203_ResetStoredHidFailure":
                         sequence = new DaliSequence(TypePriority.Priority4);        // P203=1                          
                         sequence.AddTwoByteCommand(193, 2);
                         sequence.AddTwoByteCommand(HighByteEins, 224);
                         sequence.AddTwoByteCommand(HighByteEins, 224);
+                        sequence.AddTwoByteCommand(193, 2);
+                        sequence.AddTwoByteCommand(HighByteEins, 252);
                         break;
 
                     // Sends 240; SetScanStepResult has no case for this item, so no reply is
@@ -407,10 +411,16 @@
 
             if (scanManager.StoreResultNow)
             {
-                // Items without a case here, namely detection, reset and identification, store
-                // nothing from the reply.
+                // Items without a case here, namely detection and identification, store nothing
+                // from the reply; the reset stores the stored failure it reads back.
                 switch (scanManager.GetItemName())
                 {
+                    case "p203_ResetStoredHidFailure":
+                        // The 252 query follows the second 224 and a fresh (193, 2) pair, so its
+                        // reply sits at index 4 and shows the state the reset left.
+                        p203_StoredHidFailure.ClearSetReplay(sequence.GetReplyType(4), sequence.GetReplyValue(4));
+                        break;
+
                     case "p203_HidStatus":
                         p203_HidStatus.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
                         break;
